Inline base64 images in an html mail body are embedded only when their src is written in the simplest way. A declared type containing a hyphen, such as image/x-icon, is cut short. Percent-encoding is understood only as a final double padding. Base64 wrapped over several lines is skipped, and an inline image that is not base64 can be merged with the next one. One unreadable image makes the whole conversion fail. Embed all of these correctly, in document order with their full declared type, and leave any unreadable image as it came, so that one bad picture does not stop the mail.

The weakness is in how an inline image travels between the two methods. PadSrcDataImage finds the images and puts each one in a Hashtable under a key made of its number, a hyphen and its declared type, with the base64 text as the value. ProcessEmbeddingImages then splits that key on the hyphen, parses the first piece as the number, takes the second as the type, and decodes the text. Everything known about an image is squeezed into one string and then recovered from it.

That recovery loses data whenever the type itself contains a hyphen. For a first image declared as image/x-icon the key is "0-x-icon", the split gives "0", "x" and "icon", and the resource goes out as image/x. The same happens to parameters: svg+xml;charset=utf-8 is reduced to svg+xml;charset=utf. Nothing fails, so the mail is simply sent with a wrong content type, and whether the picture appears then depends on how forgiving the mail reader is.

The encoding side is narrow as well. The present code looks at the last six characters and restores the padding only if they are exactly "%3D%3D". A single encoded equals sign, an encoded plus or slash, or lowercase hex digits all pass through untouched. They then reach Convert.FromBase64String, which does not accept a percent sign, and the resulting FormatException is not caught in ProcessEmbeddingImages. One such image therefore costs the caller the whole conversion, including the images that were fine.

The search pattern has two faults of its own. Its type group is a lazy "anything", so it may run through quotes and commas until it meets a base64 marker. If an inline svg written as plain encoded text precedes a base64 png on the same line, a single match begins in the svg and ends in the png, and the captured type contains the markup between them. The payload group uses a dot, which does not match a line feed, so a payload wrapped with line breaks is not found at all and stays inline.

The smallest repair would be to split the key into at most two pieces. That cures the hyphen, but it keeps the number inside a string and the decoding in a place where it is too late to back out. By the time the loop meets a bad payload, the html already refers to it by cid, so skipping the resource there would leave a broken reference in the body. The decision whether an image can be embedded has to be taken before its position is recorded, and that means decoding inside PadSrcDataImage.

So I want the search to hand over finished images: a small private type holding a ContentType and the decoded bytes, collected in a List instead of a Hashtable. The list keeps document order, and the position in it is the number used in cid:MyImgN, so there is no key to parse. The loop in ProcessEmbeddingImages becomes an indexed one that builds the LinkedResource from what it is given. As a side effect the resources are attached in the order in which the images appear, which a hash table never promises.

Reading one image goes into its own helper, which builds the content type, undoes the percent-encoding, decodes the base64 and returns null when either part is malformed. I catch only FormatException there, because that is what both the ContentType constructor and Convert.FromBase64String raise for bad text. Anything else is not a matter of a badly written image and should still surface. This is also narrower than checking the characters myself, and it cannot disagree with the decoder.

For the percent-encoding I use Uri.UnescapeDataString rather than a set of replacements. It handles all the escapes in either letter case, and it leaves a literal plus sign alone. That last point matters, because plus is an ordinary base64 character and a form-style decoder would turn it into a space. A payload with no percent sign comes back unchanged, so images that work today are decoded from the same text as before.

Take a gif whose payload is R0lGODk%3D. Today its last six characters are "ODk%3D", the comparison fails, and the decoder throws on the percent sign. With the new helper the text becomes R0lGODk=, which decodes to the five bytes of "GIF89", and the image is embedded as image/gif. A payload such as iVBORw%3D%3D, which the present code already repairs to iVBORw==, gives the same bytes either way.

In the pattern, the type may no longer contain a comma or a quote. The comma is the right stop, since in a data URI it separates the header from the content, so a header without the base64 marker can never borrow the marker of a later image. The payload becomes any run of characters that are not quotes, which lets line breaks in; the decoder ignores white space, so wrapped text needs no extra cleaning. The two groups must keep their numbers, because the start and end positions are computed from groups one and two.

When the helper returns null, the loop moves on before adding either the image or its position. The two lists therefore stay in step, and numbering counts only images that really are embedded. The new html is put together from those recorded positions, so the src of a skipped image is probably carried over with the text around it. That is worth confirming with a good image on each side of a bad one: the good ones should be MyImg0 and MyImg1, with the bad src intact between them.

If every image in a body is unreadable, the list is empty and the method reports no views, exactly as it does for a body without inline images. The comment on the final return, which speaks of no image being found, has to widen to cover that case. The Hashtable and DictionaryEntry uses both disappear from this class, so the import of the non-generic collections namespace can go too. The public signature does not need to move.

A caller will notice a few differences, all of them wanted. Bad base64, or a type that cannot be read, no longer raises an exception from the conversion; the original src remains in the html instead. Wrapped payloads that used to stay inline now become linked resources. Types keep their hyphens and parameters. The MyImgN names, the base64 transfer encoding and the treatment of the html view itself are not affected.

The tests should pin the content type of an x-icon image and of an svg with charset=utf-8, the bytes produced by the R0lGODk%3D example, and a payload broken by a line feed. Another should place a plain-text svg before a base64 png on one line, and expect the svg untouched and one resource of type image/png. A last one should pass three images and check that the linked resources follow the order of the html, with each content id matching the reference written for it.

@@ -5,7 +5,6 @@
 
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -27,11 +26,12 @@
         public List<AlternateView> ProcessEmbeddingImages(string htmlEmailBody, out string htmlNewBody)
         {
 
-            Hashtable oLinkedResources;
+            List<DataImage> oLinkedResources;
             List<AlternateView> oLstAlternateViews = new List<AlternateView>();
 
-            // PadSrcDataImage swaps every quoted data:image src for cid:MyImgN and fills the table
-            // with "N-type" keys mapped to their base64 text.
+            // PadSrcDataImage swaps every quoted data:image src it can decode for cid:MyImgN and
+            // fills the list with the decoded images; the one at position N belongs to MyImgN.
+            // An image that cannot be decoded keeps its src and is not in the list.
             string htmlNew = PadSrcDataImage(htmlEmailBody, out oLinkedResources);   //proceso el html para padear src="
             // With no data images, an empty list is returned and htmlNewBody is the input
             // unchanged.
@@ -42,23 +42,15 @@
                 avHtmlBody.ContentId = "htmlView";
                 avHtmlBody.TransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable;
                 //imagenes que van embebidas deben ir con ese formato
-                foreach (DictionaryEntry oLinkedImages in oLinkedResources)
-                {
-                    string sContentId = (string)oLinkedImages.Key;
-                    // Hashtable enumeration does not follow insertion order, so the index is read
-                    // back from the key; only the text up to a second '-' is kept as the subtype.
-                    string[] arrgContentId = sContentId.Split('-');
-                    int indexImage = int.Parse(arrgContentId[0]);
-                    string ext = arrgContentId[1];
-                    string sBase64 = (string)oLinkedImages.Value;
-                    // Invalid base64 throws FormatException here, and nothing in this method
-                    // catches it.
-                    LinkedResource linkedImage = new LinkedResource(new MemoryStream(Convert.FromBase64String(sBase64)));
+                for (int indexImage = 0; indexImage < oLinkedResources.Count; indexImage++)
+                {
+                    DataImage oDataImage = oLinkedResources[indexImage];
+                    LinkedResource linkedImage = new LinkedResource(new MemoryStream(oDataImage.Content));
                     // Must equal the cid:MyImgN written into the html for the same N, or the image
                     // is not linked.
                     linkedImage.ContentId = "MyImg" + indexImage.ToString();
                     linkedImage.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                    linkedImage.ContentType = new System.Net.Mime.ContentType("image/" + ext);
+                    linkedImage.ContentType = oDataImage.Type;
                     avHtmlBody.LinkedResources.Add(linkedImage);
                 }
                 oLstAlternateViews.Add(avHtmlBody);
@@ -71,16 +63,19 @@
         /// padeado con 'cid:' para que la readingview pueda leerlo....
         /// </summary>
         /// <param name="sHtml"></param>
-        /// <param name="oLinkedResources"></param>
-        /// <returns>html enviado con 'cid:' en las imagenes embebidas...</returns>
-        private string PadSrcDataImage(string sHtml, out Hashtable oLinkedResources)
+        /// <param name="oLinkedResources">imagenes decodificadas, en el orden en que aparecen en el html</param>
+        /// <returns>html enviado con 'cid:' en las imagenes embebidas; las que no se pueden
+        /// decodificar conservan su src original</returns>
+        private string PadSrcDataImage(string sHtml, out List<DataImage> oLinkedResources)
         {
             // Each Point holds X = start of "data:image/" and Y = end of the base64 text, where
             // the closing quote sits.
             List<Point> oLStPointDataImage = new List<Point>();//separador del src="data:image/png;base64, y usado en el split
-            oLinkedResources = new Hashtable();
+            oLinkedResources = new List<DataImage>();
             //patron a buscar
-            string sPattern = "src=['\"\"]data:image/(.*?);base64,(.*?)['\"\"]";//busco los src
+            // The type stops at a comma or a quote, so a data:image src that is not base64 cannot
+            // run on into the next image. The base64 text may span several lines.
+            string sPattern = "src=['\"]data:image/([^,'\"]+?);base64,([^'\"]*)['\"]";//busco los src
             //inicio la busqueda
             MatchCollection oCollectionImageMatch = Regex.Matches(sHtml, sPattern, RegexOptions.IgnoreCase);
             foreach (Match oImageMatch in oCollectionImageMatch)
@@ -91,16 +86,15 @@
 
                     string sImageType = oImageMatch.Groups[1].Value;//defino el tipo de imagen
                     string sBase64 = oImageMatch.Groups[2].Value;//capturo la cadena base 64 
-                    // The "==" padding may arrive URL-encoded; only a trailing "%3D%3D" on a
-                    // string longer than 7 characters is restored, e.g. "AAAA%3D%3D" becomes
-                    // "AAAA==".
-                    string finString = sBase64.Length >= 6 ? sBase64.Substring(sBase64.Length - 6) : sBase64;
-                    if (sBase64.Length > 7 && finString== "%3D%3D")//la cadena base64 puede venir con %3D%3D: lo reemplazo por el igual ==
-                    {
-                        sBase64 = sBase64.Substring(0, sBase64.Length - 6) + "==";
+                    DataImage oDataImage = ReadDataImage(sImageType, sBase64);
+                    // Neither the image nor its Point is recorded, so both lists stay in step and
+                    // N counts only the images that are really embedded.
+                    if (oDataImage == null)//no se puede decodificar: queda en el html tal como vino
+                    {
+                        continue;
                     }
                     //inserto las imagenes ...
-                    oLinkedResources.Add(oLinkedResources.Count.ToString() + "-" + sImageType, sBase64);
+                    oLinkedResources.Add(oDataImage);
                     //padeo el punto de busqueda y final de busqueda y parto la cadena para 
                     int i = oImageMatch.Groups[1].Index - "data:image/".Length;//resto porque quiero partir antes de data:image/
                     int j = oImageMatch.Groups[2].Index + oImageMatch.Groups[2].Length;
@@ -142,7 +136,8 @@
                     }
                 }
             }
-            // An empty result means no image was found, so the input is returned as is.
+            // An empty result means no image was found or none could be decoded, so the input is
+            // returned as is.
             return sNewHtml.Trim().Length > 0 ? sNewHtml : sHtml;
         }
 
@@ -225,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Lee el tipo y el contenido de una imagen 'data:image/tipo;base64,contenido'
+        /// </summary>
+        /// <param name="sImageType">lo que sigue a 'image/', con sus parametros si los tiene</param>
+        /// <param name="sBase64">cadena base64, que puede venir codificada como url (%2B, %2F, %3D)</param>
+        /// <returns>la imagen lista para embeber, o null si el tipo o el contenido no son validos</returns>
+        private static DataImage ReadDataImage(string sImageType, string sBase64)
+        {
+            try
+            {
+                DataImage oDataImage = new DataImage();
+                oDataImage.Type = new ContentType("image/" + sImageType);
+                // UnescapeDataString leaves a literal '+' alone, and FromBase64String ignores
+                // line breaks and spaces.
+                oDataImage.Content = Convert.FromBase64String(Uri.UnescapeDataString(sBase64));
+                return oDataImage;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Imagen encontrada en el html, ya decodificada
+        /// </summary>
+        private class DataImage
+        {
+            /// <summary>tipo completo declarado en el src</summary>
+            public ContentType Type;
+
+            /// <summary>bytes de la imagen</summary>
+            public byte[] Content;
+        }
+
         static char[] splitChars = new char[] { ';' };
     }
 }
